Road setup repeats the same block five times. Each road has its own hand-written list of child segments, its own position lines and its own length line. Each road's segment spacing is also buried in a separate switch. Changing how many segments a road has, or adding a road, means editing several places in lockstep, and a count, position list or length that falls out of step breaks the leapfrogging silently.

Each road's spacing and segment count should be stated once, with the layout worked out from them. Every existing road must keep exactly the layout, length and skybox it has today.

Init runs in two phases today. The first switch on Common.gameRoad instantiates one of road1 to road5, sets offset to 576 for road 0 and 640 for the others, and picks a skybox texture. The second switch on the same value repeats a nearly identical block per road. Each block adds the children A, B, C and so on to currentRoad one line at a time, writes each child's position as a multiple of offset one line at a time, and sets length to the z of the last child.

The facts that actually differ between roads are few. There is the spacing (576 or 640), the number of segments (3, 6, 5, 5, 5), the prefab, and the skybox index. Everything else is the same arithmetic written out by hand. The weak point is that three things must agree in every case: the number of FindChild calls, the number of position lines, and the multiplier in the length line. Road 1 has six children and length = offset * 5. Roads 2 to 4 have five children and length = offset * 4. Nothing ties those numbers together. If someone adds a segment F to road 2 and forgets the length line, MoveRoadForNewRoad starts placing moved segments on top of an existing one.

I want each road described by two small tables indexed by Common.gameRoad. roadOffsets holds 576, 640, 640, 640, 640 and roadSegmentCounts holds 3, 6, 5, 5, 5. The layout then follows from a loop. The child names come from the letter 'A' plus the index. Segment i goes to z = offset * i. length becomes offset * (count - 1), so the last segment's z and length can no longer disagree.

I keep the first switch for picking the prefab and the skybox texture. The prefabs are the public fields road1 to road5, which the scene sets up, and renaming or collapsing them into an array would break whatever assigns them. A switch that returns a field per case is still the clearest way to map a number to one of five named fields. Only the offset lines leave the cases. offset is now read from roadOffsets once, just before the switch and still inside the null == roadObject check, so it is set at the same moment as before, ahead of Instantiate.

I do not discover the segments by probing FindChild with A, B, C… until it returns null. That would be shorter, but it changes which children count as segments: any extra letter-named child in a prefab would suddenly join the leapfrog. An explicit count keeps the set of segments exactly what the hand-written lists name today. I also do not make the tables public inspector fields. That would turn them into serialized settings on every scene and prefab that holds the component. The component is also added from code in the play scene, so designers gain nothing from it. Private static readonly arrays keep the values in the source, where they are now.

Out-of-range road numbers need care. Today, a gameRoad outside 0 to 4 falls through both switches. roadObject stays null, offset and length stay 0, and currentRoad stays empty. The new second phase indexes roadSegmentCounts, so it needs a bound check. A guard at the very top of Init returns when Common.gameRoad is below 0 or at or above roadSegmentCounts.Length. That leaves exactly the same state as today. Both tables have five entries, so one bound covers both, and the comment on the guard says the rows must line up. Returning before the first switch also skips the skybox call, and the switch never reached it for such values anyway.

The guard is not a new null check on roadObject. Behaviour when a prefab child is missing stays as it is. I keep two loops, one that adds every child and one that positions them, just as each block did. With a missing child, currentRoad still gets a null entry, and the position loop throws at the same index it threw at before, with the earlier children already placed.

Here are two examples under the present lines. With gameRoad 0, offset is 576. A, B and C go to z 0, 576 and 1152, and length is 576 × 2 = 1152. The first MoveRoadForNewRoad call raises length to 1728 and places that segment there. With gameRoad 1, offset is 640. A to F go to 0, 640, 1280, 1920, 2560 and 3200, and length is 640 × 5 = 3200.

Under the new lines, gameRoad 0 reads offset 576 and count 3. The loops produce A, B, C at 0, 576, 1152, and length is 576 × (3 − 1) = 1152, so the first move lands at 1728 again. gameRoad 1 reads 640 and 6 and gives A to F at the same six z values, with length 640 × 5 = 3200. Roads 2 to 4 read 640 and 5 and give 0 to 2560 with length 2560, matching offset * 4. A value such as 7 hits the guard and leaves an empty road with offset and length 0, as the fall-through does now.

The child name comes from casting 'A' + i back to char and calling ToString. That gives "A" for 0 and "F" for 5, and it works up to 26 segments, far beyond the six any road uses. FindChild stays the lookup the file already uses. I keep the z expression in the 0 + offset * i form of the old lines, so the position loop reads like the code it replaces.

Four comments become false and need mending. The one above the first switch claims the cases set the 576 and 640 spacing; it should only describe prefab and skybox choice and say the spacing comes from the table. The one above the second switch gives the segment counts per road; it stays but now points at the count table and explains the letter naming. The length comment gives road 0's example and should also show road 1's 3200, since that now comes from the same formula. The file header gets one sentence saying spacing and segment count come from two tables indexed by Common.gameRoad. The region marker and the Chinese position comment stay around the loops that now do their work.

MoveRoadForNewRoad does not change. It still adds offset to length and wraps an index at or past currentRoad.Count to 0. Because currentRoad.Count now always equals the table count for the road, the wrap bound and the number of placed segments can no longer drift apart.

No caller notices anything. The play scene adds the component with Add<RoadHandler>() and relies on Start running Init. Every public field keeps its name and type, and the SendMessage target keeps its name and int parameter. The only visible results are segment positions, length, the instantiated prefab and the skybox texture, and all of them come out identical for every road number.

A test should pin down several things for each gameRoad from 0 to 4: the number of entries in currentRoad, each entry's name and z position, the resulting length, and where one MoveRoadForNewRoad(0) call places segment A. That is 1728 for road 0, 3840 for road 1 and 3200 for roads 2 to 4. It should also check that a gameRoad of −1 or 5 leaves currentRoad empty and instantiates nothing. Finally, it should check that a prefab missing a letter child still fails when the segments are positioned, as it does now.

@@ -2,7 +2,8 @@
  * Builds an endless road from a fixed set of segments. At start, Init instantiates one road prefab
  * chosen by Common.gameRoad and sets the skybox front texture. It then collects the prefab's
  * children named A, B, C and so on, lines them up along z every offset units, and records in
- * length the z of the last one. MoveRoadForNewRoad, reached by SendMessage from RoadMove when the
+ * length the z of the last one. The spacing and number of segments of each road come from two
+ * tables indexed by Common.gameRoad. MoveRoadForNewRoad, reached by SendMessage from RoadMove when the
  * player enters a segment's trigger, moves the segment with that index to one offset past the
  * current end, so the segments leapfrog ahead of the bike.
  */
@@ -41,6 +42,16 @@
     int offset;
 
     /// <summary>
+    /// 各道路每段偏移，按 Common.gameRoad 索引
+    /// </summary>
+    static readonly int[] roadOffsets = { 576, 640, 640, 640, 640 };
+
+    /// <summary>
+    /// 各道路段数，按 Common.gameRoad 索引
+    /// </summary>
+    static readonly int[] roadSegmentCounts = { 3, 6, 5, 5, 5 };
+
+    /// <summary>
     /// 长度
     /// </summary>
     int length;
@@ -70,137 +81,66 @@
     /// </summary>
     private void Init()
     {
+        // Roads 0 to 4 each have a row in roadOffsets and roadSegmentCounts, whose lengths must
+        // match. Any other gameRoad value leaves roadObject null, offset and length 0 and the
+        // road empty.
+        if (Common.gameRoad < 0 || Common.gameRoad >= roadSegmentCounts.Length)
+        {
+            return;
+        }
+
         if (null == roadObject)
         {
-            // Each of roads 0 to 4 has its own prefab. Road 0 uses 576-unit segments and the rest
-            // use 640, roads 3 and 4 use the second and third skybox textures, and any other
-            // gameRoad value leaves roadObject null.
+            // Each of roads 0 to 4 has its own prefab, and roads 3 and 4 use the second and third
+            // skybox textures. The spacing comes from roadOffsets: road 0 uses 576-unit segments
+            // and the rest use 640.
+            offset = roadOffsets[Common.gameRoad];
             switch (Common.gameRoad)
             {
                 case 0:
-                    offset = 576;
                     roadObject = Instantiate<GameObject>(road1);
                     RenderSettings.skybox.SetTexture("_FrontTex", skyBox[0]);
                     break;
                 case 1:
-                    offset = 640;
                     roadObject = Instantiate<GameObject>(road2);
                     RenderSettings.skybox.SetTexture("_FrontTex", skyBox[0]);
                     break;
                 case 2:
-                    offset = 640;
                     roadObject = Instantiate<GameObject>(road3);
                     RenderSettings.skybox.SetTexture("_FrontTex", skyBox[0]);
                     break;
                 case 3:
-                    offset = 640;
                     roadObject = Instantiate<GameObject>(road4);
                     RenderSettings.skybox.SetTexture("_FrontTex", skyBox[1]);
                     break;
                 case 4:
-                    offset = 640;
                     roadObject = Instantiate<GameObject>(road5);
                     RenderSettings.skybox.SetTexture("_FrontTex", skyBox[2]);
                     break;
             }
         }
 
-        // Road 0 has 3 segments, road 1 has 6 and the others have 5; each named child must exist
-        // in the prefab.
-        switch (Common.gameRoad)
+        // Segments are the children named by letter from A (A, B, C and so on). roadSegmentCounts
+        // gives road 0 three, road 1 six and the others five; each named child must exist in the
+        // prefab.
+        int count = roadSegmentCounts[Common.gameRoad];
+
+        #region 找到初始充值对象集合
+        for (int i = 0; i < count; i++)
         {
-            case 0:
-                #region 找到初始充值对象集合
-                currentRoad.Add(roadObject.transform.FindChild("A"));
-                currentRoad.Add(roadObject.transform.FindChild("B"));
-                currentRoad.Add(roadObject.transform.FindChild("C"));
+            currentRoad.Add(roadObject.transform.FindChild(((char)('A' + i)).ToString()));
+        }
 
-                //按排列顺序存储各道路初始位置
-                currentRoad[0].position = new Vector3(0, 0, 0);
-                currentRoad[1].position = new Vector3(0, 0, 0 + offset);
-                currentRoad[2].position = new Vector3(0, 0, 0 + offset * 2);
+        //按排列顺序存储各道路初始位置
+        for (int i = 0; i < count; i++)
+        {
+            currentRoad[i].position = new Vector3(0, 0, 0 + offset * i);
+        }
 
-                // length is the z of the last segment, e.g. 576 × 2 = 1152 for road 0.
-                length = offset * 2;
-                #endregion
-                break;
-            case 1:
-                #region 找到初始充值对象集合
-                currentRoad.Add(roadObject.transform.FindChild("A"));
-                currentRoad.Add(roadObject.transform.FindChild("B"));
-                currentRoad.Add(roadObject.transform.FindChild("C"));
-                currentRoad.Add(roadObject.transform.FindChild("D"));
-                currentRoad.Add(roadObject.transform.FindChild("E"));
-                currentRoad.Add(roadObject.transform.FindChild("F"));
-
-                //按排列顺序存储各道路初始位置
-                currentRoad[0].position = new Vector3(0, 0, 0);
-                currentRoad[1].position = new Vector3(0, 0, 0 + offset);
-                currentRoad[2].position = new Vector3(0, 0, 0 + offset * 2);
-                currentRoad[3].position = new Vector3(0, 0, 0 + offset * 3);
-                currentRoad[4].position = new Vector3(0, 0, 0 + offset * 4);
-                currentRoad[5].position = new Vector3(0, 0, 0 + offset * 5);
-
-                // Six 640-unit segments put the last one at 640 × 5 = 3200.
-                length = offset * 5;
-
-                #endregion
-                break;
-            case 2:
-                #region 找到初始充值对象集合
-                currentRoad.Add(roadObject.transform.FindChild("A"));
-                currentRoad.Add(roadObject.transform.FindChild("B"));
-                currentRoad.Add(roadObject.transform.FindChild("C"));
-                currentRoad.Add(roadObject.transform.FindChild("D"));
-                currentRoad.Add(roadObject.transform.FindChild("E"));
-
-                //按排列顺序存储各道路初始位置
-                currentRoad[0].position = new Vector3(0, 0, 0);
-                currentRoad[1].position = new Vector3(0, 0, 0 + offset);
-                currentRoad[2].position = new Vector3(0, 0, 0 + offset * 2);
-                currentRoad[3].position = new Vector3(0, 0, 0 + offset * 3);
-                currentRoad[4].position = new Vector3(0, 0, 0 + offset * 4);
-
-                length = offset * 4;
-                #endregion
-                break;
-            case 3:
-                #region 找到初始充值对象集合
-                currentRoad.Add(roadObject.transform.FindChild("A"));
-                currentRoad.Add(roadObject.transform.FindChild("B"));
-                currentRoad.Add(roadObject.transform.FindChild("C"));
-                currentRoad.Add(roadObject.transform.FindChild("D"));
-                currentRoad.Add(roadObject.transform.FindChild("E"));
-
-                //按排列顺序存储各道路初始位置
-                currentRoad[0].position = new Vector3(0, 0, 0);
-                currentRoad[1].position = new Vector3(0, 0, 0 + offset);
-                currentRoad[2].position = new Vector3(0, 0, 0 + offset * 2);
-                currentRoad[3].position = new Vector3(0, 0, 0 + offset * 3);
-                currentRoad[4].position = new Vector3(0, 0, 0 + offset * 4);
-
-                length = offset * 4;
-                #endregion
-                break;
-            case 4:
-                #region 找到初始充值对象集合
-                currentRoad.Add(roadObject.transform.FindChild("A"));
-                currentRoad.Add(roadObject.transform.FindChild("B"));
-                currentRoad.Add(roadObject.transform.FindChild("C"));
-                currentRoad.Add(roadObject.transform.FindChild("D"));
-                currentRoad.Add(roadObject.transform.FindChild("E"));
-
-                //按排列顺序存储各道路初始位置
-                currentRoad[0].position = new Vector3(0, 0, 0);
-                currentRoad[1].position = new Vector3(0, 0, 0 + offset);
-                currentRoad[2].position = new Vector3(0, 0, 0 + offset * 2);
-                currentRoad[3].position = new Vector3(0, 0, 0 + offset * 3);
-                currentRoad[4].position = new Vector3(0, 0, 0 + offset * 4);
-
-                length = offset * 4;
-                #endregion
-                break;
-        }
+        // length is the z of the last segment, e.g. 576 × 2 = 1152 for road 0 and 640 × 5 = 3200
+        // for road 1.
+        length = offset * (count - 1);
+        #endregion
     }
 
     /// <summary>
